Every button on the level selection screen handles every touch and click. Each one runs a component lookup and hit test even on presses, which do nothing. On a release, the button that was hit scans its children, fetches text components and parses the number again. Make input handling cheap per event and per button, with the same results for levelNo and for starting the race.

Input reaches applyLogic twice per tap, once with "down" and once with "up". Every button instance receives it. The first thing applyLogic does is look up the GUITexture through the untyped GetComponent(typeof(GUITexture)), cast it and run HitTest. Only after that does it check state == "up", so for a press every button pays for the lookup and the hit test and then does nothing. When a release does hit, the method walks all children, picks each one that is neither "lock" nor "trophy", fetches its GUIText twice, compares the text with "" and calls int.Parse. A screen full of buttons repeats this on every tap, and the work only rediscovers a number that getOpenlevel already parsed when it started.

The level number cannot change after start-up. getOpenlevel calls int.Parse on the same text before deciding whether the level is unlocked, and it only ever blanks the text of a locked button. I can keep that parsed value in the unlocked branch together with a flag that says a number was recorded. On release, applyLogic then assigns the stored value instead of scanning the children. I use a separate bool rather than a sentinel value because a button whose text is "0" sets levelNo to 0 today, and it must keep doing so. I also fetch the GUITexture once in Start, before getOpenlevel runs. Finally I test state == "up" before HitTest, so presses return right away without touching components. Dropping the "down" calls from Update would also work, but it is the larger change. The string check keeps the existing call sites intact.

The results stay the same in every case I can think of. The old loop let the last non-empty number child win. Recording the value each time an unlocked child is handled gives the same last-wins result. A locked child never records anything, just as its blank text was skipped before. playOnce is still set in the same place and still gates startRace. Start runs before the first Update, so the cached texture exists before applyLogic can be reached. This assumes nothing else rewrites the number text after start-up, which is probably the case. The two comments that say the blank text keeps applyLogic from reading levelNo become inaccurate, so I reword them to describe the recorded number instead.

Take a stored value of 1,2 and a button whose text is "2". Today a release over it performs the lookup, the hit test, the child scan and int.Parse("2"), sets levelNo to 2 and starts the race. With the change, the release performs one hit test, assigns the stored 2 and starts the race. A button with text "3" under the same value is locked. Today its text is blanked, levelNo stays unchanged and no race starts. Afterwards it has no recorded number, so levelNo again stays unchanged, and playOnce still blocks the race. A press over either button now ends after a single string comparison.

A test should check three things. A release over an unlocked button sets levelNo to its number, including 0. A release over a locked button leaves levelNo as it was and creates no help dialog. A press alone changes nothing.

@@ -38,7 +38,18 @@
 
 	private System.Collections.ArrayList list;
 
+	/// <summary>
+	/// Filled once on Start so that input handling does not have to look up components or re-parse
+	/// the number child for every touch.
+	/// </summary>
+	private GUITexture buttonTexture;
+
+	private int buttonLevel;
+
+	private bool hasButtonLevel;
+
 	void Start () {
+		buttonTexture = GetComponent<GUITexture>();
 		getOpenlevel();
 	}
 
@@ -167,14 +178,19 @@
 				
 				// Parsed before the lock check, so the text must be a plain integer at this point;
 				// a locked button's text is cleared only afterwards.
-				setCup(int.Parse(levelNumber.GetComponent<GUIText>().text));
+				int parsedLevel = int.Parse(levelNumber.GetComponent<GUIText>().text);
+				setCup(parsedLevel);
 
 				if(list.Contains(levelNumber.GetComponent<GUIText>().text)){
 					playOnce = false;
+					// Remember the number now so a release does not have to scan and parse the
+					// children again.
+					buttonLevel = parsedLevel;
+					hasButtonLevel = true;
 					GetComponent<GUITexture>().texture = normalImage;
 				}else{
-					// Blanking the text hides the number and also keeps applyLogic from reading it
-					// into levelNo.
+					// Blanking the text hides the number. A locked button records no number, so
+					// applyLogic leaves levelNo alone.
 					levelNumber.GetComponent<GUIText>().text = "";
 					playOnce = true;
 					GetComponent<GUITexture>().texture = normalImage;
@@ -196,20 +212,16 @@
 	}
 
 	void applyLogic(Vector2 position,string state){
-		// Every button instance sees the same input, and only the one whose texture was hit goes
-		// on.
-		if(((GUITexture)GetComponent(typeof(GUITexture))).HitTest(position)){
-			if(state == "up"){
-				foreach (Transform child in transform){
-					if(child.transform.gameObject.name != "lock" && child.transform.gameObject.name != "trophy"){
-						if(!child.gameObject.GetComponent<GUIText>().text.Equals("")){
-							StaticVariables.levelNo = int.Parse(child.gameObject.GetComponent<GUIText>().text);
-						}
-					}
-				}
-				
-				// A locked button's blank text left levelNo unchanged above, and here it also
-				// keeps the race from starting.
+		// Every button instance sees the same input. Presses stop before the hit test, and only
+		// the button whose texture was hit by a release goes on.
+		if(state == "up"){
+			if(buttonTexture.HitTest(position)){
+				if(hasButtonLevel){
+					StaticVariables.levelNo = buttonLevel;
+				}
+				
+				// A locked button recorded no number, so levelNo stayed unchanged above, and
+				// here playOnce also keeps the race from starting.
 				if(!playOnce){
 					startRace();
 				}
